The updater's dialogs only degrade to a plain MessageBox where each caller remembers to check TaskDialog support and catch its failures. The shared ShowTaskDialog helper itself has no fallback: where TaskDialog is unavailable or throws, the exception simply escapes. That hits the error and install notices in the download path and any other user of the public helper. The "new version available" dialog with command links can also fail without reaching its existing Yes/No MessageBox.

Wanted: every dialog of the update check shows its content as a MessageBox when TaskDialog cannot be used, with the same result values.

ShowTaskDialog is the one place in this class that builds a TaskDialog from text, caption, icons, buttons, optional command links and a details area, and turns the outcome into a DialogResult. Right now it builds a TaskDialog, calls td.Show() and maps the result, with no guard at all. If the platform does not support TaskDialog, or the dialog fails while it is being built or shown, the exception leaves ShowTaskDialog and goes to whoever called it.

Some callers cope with this on their own. The .NET check wraps its call in a try and shows a MessageBox in the catch, and the "already up to date" branch does the same. Other callers do nothing. The error notices and the admin notice in UpdateToNewVersion call ShowTaskDialog bare. So does any outside code that uses the public helper. The update-available branch of ShowDialogNewVersion checks IsPlatformSupported, but if the command-link dialog throws on a supported system, the exception leaves ShowDialogNewVersion. When that happens from the balloon click handler, the user sees a crash where they should see a question. The file also has two converters, ConvertMessageBoxIcon and ConvertMessageBoxButtons, that map TaskDialog icons and button sets to their MessageBox equivalents. Nothing calls them yet. They are exactly what a central fallback needs.

So I want the fallback inside ShowTaskDialog itself, instead of yet another caller-side try/catch. Copying the pattern into UpdateToNewVersion's four ShowTaskDialog calls would repeat the same MessageBox text composition several times. It would also leave outside users of the public method exposed. One fallback behind the shared builder covers every current and future caller, and it gives the converters their purpose.

The fallback needs a small private helper that takes the text, caption, main icon, footer text, standard buttons and details text. It composes the message as the text, then the footer after a blank line if it is not empty, then the details text after another blank line if it is not empty. That matches how the existing hand-written fallbacks join message and footer with "\n\n". footerText can be null, since the error notices pass null, so both checks use String.IsNullOrEmpty. The header becomes the MessageBox caption, like the existing fallbacks, which do not repeat it in the body. The icon and the buttons go through the two converters. The MessageBox gets no owner, because owner is a raw handle and the existing fallbacks do not pass one either.

The result has to mean the same thing on both paths. The TaskDialog path passes through only Yes, Cancel, Retry and OK and turns everything else into DialogResult.No. The helper applies the same rule to what MessageBox.Show returns. Take the button set Ok|Retry|Cancel, which ConvertMessageBoxButtons turns into AbortRetryIgnore. Pressing Retry gives Retry, and Abort or Ignore give No, which is what a TaskDialog answered in a non-mapped way gives today. For a plain call such as ShowTaskDialog(owner, "Die Datei konnte nicht…", "Fehler", TaskDialogStandardIcon.Error, null) on a system without TaskDialog, the new code shows an OK box with caption "Fehler", the Error icon and only the text, and returns OK. Today it ends in an exception.

Command links are the one case a MessageBox cannot represent. A link carries its own label and a name that ShowTaskDialog parses into a DialogResult, and a MessageBox has no way to offer "download automatically", "open browser" and "do nothing" as distinct labeled choices. I could invent a mapping from link names to a MessageBox button set, but that would make the dialog silently present different choices under different labels. Instead, ShowTaskDialog falls back only when largeButtons is null or empty. With command links it behaves as before: on an unsupported platform it still goes to the TaskDialog, and a failure is rethrown with a bare throw so the original exception reaches the caller. The only caller that passes links, ShowDialogNewVersion, already has a two-choice MessageBox, so that caller keeps owning its fallback.

In ShowTaskDialog this works as follows. First I compute whether a fallback is possible. If TaskDialog is unsupported and no links were given, the helper is called before any TaskDialog is constructed. Otherwise the whole construction, the command-link wiring and td.Show() go inside one try, because the constructor and the property setters can fail just like Show. The TaskDialogResult is declared outside the try so the mapping code after it stays as it is. calledButton also stays outside, since the click lambdas assign it and the mapping reads it afterwards. The lambdas capture td, which now lives inside the try block, and that is fine because they only run during Show.

In ShowDialogNewVersion's update branch, the command-link call goes inside a try. An answered flag records whether the TaskDialog produced a result. If the platform is unsupported, or the TaskDialog throws, the existing MessageBox with "Möchten Sie nun die neue Version mit Hilfe Ihres Browsers herunterladen?" and Yes/No runs. Its text and buttons stay as they are. result starts as DialogResult.None so the compiler sees it assigned on every path. The switch that follows then sees Yes from the MessageBox and opens the browser, or sees No and does nothing, exactly as on unsupported platforms today. The automatic update is still offered only through the command link.

The .NET check and the up-to-date branch keep their outer try/catch and their IsPlatformSupported checks. They remain correct and act as a last resort if even the MessageBox inside ShowTaskDialog throws. The comment in CheckForDotNetVersion, however, says any exception while showing falls through to its MessageBox. After this change a TaskDialog failure is already handled inside ShowTaskDialog, so I reword that comment. The file's header comment says callers fall back to MessageBox, which becomes incomplete, so it now describes the fallback in ShowTaskDialog and the command-link exception. The summary of ShowTaskDialog gets the same note, because it is public and callers need to know that links disable the fallback.

Some edge cases. A TaskDialogStandardButtons.None dialog converts to a plain OK MessageBox through the converter's default branch, which matches the single OK a TaskDialog shows when no buttons are requested. Closing an OK-only MessageBox with the window's close button returns OK, which passes through as OK. The progress dialog in UpdateToNewVersion is built directly and not through ShowTaskDialog. I leave it alone, because that method is reached only through the command link named "OK", and that link exists only on a working TaskDialog. The admin notice after the download does go through ShowTaskDialog. It now still appears if TaskDialog fails at that moment, and the updater is still started after it is dismissed.

Callers that get a result from a working TaskDialog see no difference, since that path and its mapping are unchanged. The only observable differences are where an exception used to escape. The helper now shows a MessageBox, and ShowDialogNewVersion now shows its Yes/No question.

A test should pin down the message composition and the result mapping of the fallback. Text "A" with footer "B" and no details gives "A\n\nB". Text "A" with a null footer and details "C" gives "A\n\nC". The Ok|Retry|Cancel set must come back as Retry for Retry and No for Abort and Ignore. It should also check that a call with command links on an unsupported platform still throws rather than showing a MessageBox. And when the TaskDialog in ShowDialogNewVersion fails, a Yes answer must still lead to the browser path and never to UpdateToNewVersion.

@@ -5,8 +5,9 @@
  * the thread shows a balloon tip whose click opens ShowDialogNewVersion. There the user picks an
  * automatic update, the browser, or nothing. The automatic path, UpdateToNewVersion, streams the
  * file into a temporary archive behind a progress dialog, starts an updater elevated and ends this
- * process. ShowTaskDialog is the shared dialog builder, and callers fall back to MessageBox where
- * TaskDialog is unavailable or throws.
+ * process. ShowTaskDialog is the shared dialog builder. Where TaskDialog is unavailable or throws,
+ * it shows the same content as a MessageBox itself, except for dialogs built from command links,
+ * whose caller (ShowDialogNewVersion) supplies its own two-choice MessageBox.
  */
 using System;
 using System.Diagnostics;
@@ -308,8 +309,9 @@
             {
                 try
                 {
-                    // The same icon is passed as both the main and the footer icon. Any exception
-                    // while showing falls through to the MessageBox below.
+                    // The same icon is passed as both the main and the footer icon. ShowTaskDialog
+                    // already falls back to a MessageBox when TaskDialog fails, so the catch below
+                    // is only a last resort.
                     ShowTaskDialog(owner, message, title, icon, additionalText, icon);
 	            }
 	            catch (Exception)
@@ -350,6 +352,9 @@
                                 "Installiert ist Version: " + Application.ProductVersion + "\n\n";
                 var title = "Update verfügbar";
                 var additionalText = "Achtung: Version " + newVersion.ToString() + " ist eine Testversion!";
+                // Stays None until one of the two dialogs below has answered.
+                result = DialogResult.None;
+                var answered = false;
                 if (TaskDialog.IsPlatformSupported)
                 {
                     // Each command link is named after a DialogResult member ("OK", "Yes", "No"),
@@ -360,10 +365,19 @@
                     downloadButton.UseElevationIcon = true;
                     var openButton = new TaskDialogCommandLink(DialogResult.Yes.ToString(), "Webbrowser öffnen\nund ZusiDisplay-Homepage anzeigen.");
                     var noButton = new TaskDialogCommandLink(DialogResult.No.ToString(), "Keine Aktion durchführen\nund neue Version später herunterladen.");
-                    // mrv.Item3 fills the collapsible details area below the footer.
-                    result = ShowTaskDialog(owner, header + "Wie möchten Sie weiter vorgehen?", title, TaskDialogStandardIcon.SecurityWarning, additionalText, TaskDialogStandardIcon.Warning, TaskDialogStandardButtons.None, new TaskDialogCommandLink[] { downloadButton, openButton, noButton }, "Informationen zur neuen Version verbergen", "Informationen zur neuen Version anzeigen", mrv.Item3);
-                }
-                else
+                    try
+                    {
+                        // mrv.Item3 fills the collapsible details area below the footer.
+                        result = ShowTaskDialog(owner, header + "Wie möchten Sie weiter vorgehen?", title, TaskDialogStandardIcon.SecurityWarning, additionalText, TaskDialogStandardIcon.Warning, TaskDialogStandardButtons.None, new TaskDialogCommandLink[] { downloadButton, openButton, noButton }, "Informationen zur neuen Version verbergen", "Informationen zur neuen Version anzeigen", mrv.Item3);
+                        answered = true;
+                    }
+                    catch (Exception)
+                    {
+                        // ShowTaskDialog does not downgrade dialogs with command links, so a failing
+                        // TaskDialog lands in the two-choice MessageBox below.
+                    }
+                }
+                if (!answered)
                 {
                     // Without TaskDialog only two choices exist. Yes opens the browser and No does
                     // nothing, so the automatic update is not offered here.
@@ -401,6 +415,8 @@
 
         /// <summary>
         /// Erlaubt das Anzeigen eines TaskDialogs mit allen Parametern und ausgewerteten Rückgaben.
+        /// Where TaskDialog is unavailable or throws, the same content is shown as a MessageBox
+        /// instead, unless largeButtons holds command links; then the exception reaches the caller.
         /// </summary>
         /// <param name="text">Der Text</param>
         /// <param name="header">Die Überschrift</param>
@@ -415,42 +431,61 @@
         /// <returns>Die gewählte Antwort</returns>
         public static DialogResult ShowTaskDialog(IntPtr owner, string text, string header, TaskDialogStandardIcon icon, string footerText, TaskDialogStandardIcon footerIcon = TaskDialogStandardIcon.None, TaskDialogStandardButtons buttons = TaskDialogStandardButtons.Ok, TaskDialogCommandLink[] largeButtons = null, string expandText = null, string deExpandText = null, string expendedText = null)
         {
+            // Command links have no MessageBox counterpart, so a dialog built from them cannot be
+            // downgraded. Callers that pass largeButtons keep their own fallback.
+            var canFallBack = largeButtons == null || largeButtons.Length == 0;
+            if (!TaskDialog.IsPlatformSupported && canFallBack)
+            {
+                return ShowMessageBoxFallback(text, header, icon, footerText, buttons, expendedText);
+            }
+
             // Holds the Name of the command link clicked. It stays empty when the dialog ends
             // through a standard button or by closing, which selects the mapping branch below.
             string calledButton = "";
-            var td = new TaskDialog();
-            td.Icon = icon;
-            td.StandardButtons = buttons;
-            td.Text = text;
-            td.Caption = header;
-            // header is used both as the window caption and as the bold instruction line.
-            td.InstructionText = header;
-            td.FooterText = footerText;
-            td.FooterIcon = footerIcon;
-            td.StartupLocation = TaskDialogStartupLocation.CenterOwner;
-            td.OwnerWindowHandle = owner;
-            // The expanded and collapsed labels toggle expendedText, which is shown in the footer
-            // area set by ExpansionMode.
-            td.DetailsExpandedLabel = expandText;
-            td.DetailsCollapsedLabel = deExpandText;
-            td.DetailsExpandedText = expendedText;
-            td.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter;
-            if (largeButtons != null)
-            {
-                foreach (var button in largeButtons)
-                {
-                    // The handler records the link's name and closes the dialog, so Show returns
-                    // and the name takes priority over the TaskDialogResult.
-                    button.Click += (sender, e) =>
+            TaskDialogResult res;
+            try
+            {
+                var td = new TaskDialog();
+                td.Icon = icon;
+                td.StandardButtons = buttons;
+                td.Text = text;
+                td.Caption = header;
+                // header is used both as the window caption and as the bold instruction line.
+                td.InstructionText = header;
+                td.FooterText = footerText;
+                td.FooterIcon = footerIcon;
+                td.StartupLocation = TaskDialogStartupLocation.CenterOwner;
+                td.OwnerWindowHandle = owner;
+                // The expanded and collapsed labels toggle expendedText, which is shown in the footer
+                // area set by ExpansionMode.
+                td.DetailsExpandedLabel = expandText;
+                td.DetailsCollapsedLabel = deExpandText;
+                td.DetailsExpandedText = expendedText;
+                td.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter;
+                if (largeButtons != null)
+                {
+                    foreach (var button in largeButtons)
                     {
-                        calledButton = (sender as TaskDialogCommandLink).Name;
-                        td.Close();
-                    };
-                    td.Controls.Add(button);
-                }
-            }
-
-            var res = td.Show();
+                        // The handler records the link's name and closes the dialog, so Show returns
+                        // and the name takes priority over the TaskDialogResult.
+                        button.Click += (sender, e) =>
+                        {
+                            calledButton = (sender as TaskDialogCommandLink).Name;
+                            td.Close();
+                        };
+                        td.Controls.Add(button);
+                    }
+                }
+
+                res = td.Show();
+            }
+            catch (Exception)
+            {
+                // A failure while building or showing the dialog ends in the same MessageBox as an
+                // unsupported platform, unless command links make that impossible.
+                if (!canFallBack) throw;
+                return ShowMessageBoxFallback(text, header, icon, footerText, buttons, expendedText);
+            }
             // Only Yes, Cancel, Retry and Ok are mapped. Every other result, such as No or Close,
             // becomes DialogResult.No.
             if (String.IsNullOrEmpty(calledButton))
@@ -557,5 +592,36 @@
                     return MessageBoxButtons.OK;
             }
         }
+
+        /// <summary>
+        /// Shows the content of a TaskDialog as a MessageBox where TaskDialog is unavailable or
+        /// fails. The footer and the details text follow the main text, each after a blank line,
+        /// and the answer is reduced to the same values ShowTaskDialog returns.
+        /// </summary>
+        private static DialogResult ShowMessageBoxFallback(string text, string header, TaskDialogStandardIcon icon, string footerText, TaskDialogStandardButtons buttons, string expendedText)
+        {
+            var message = text ?? "";
+            if (!String.IsNullOrEmpty(footerText))
+            {
+                message += "\n\n" + footerText;
+            }
+            if (!String.IsNullOrEmpty(expendedText))
+            {
+                message += "\n\n" + expendedText;
+            }
+            var res = MessageBox.Show(message, header, ConvertMessageBoxButtons(buttons), ConvertMessageBoxIcon(icon));
+            // Same mapping as the TaskDialog path: only Yes, Cancel, Retry and OK pass through,
+            // everything else (No, Abort, Ignore) becomes DialogResult.No.
+            switch (res)
+            {
+                case DialogResult.Yes:
+                case DialogResult.Cancel:
+                case DialogResult.Retry:
+                case DialogResult.OK:
+                    return res;
+                default:
+                    return DialogResult.No;
+            }
+        }
     }
 }
